The new-game form accepts whatever ends up in the name box. A player can clear the field or type only spaces and start a game with a blank name. Stray spaces around a name are kept, and there is no upper limit on length. The form's starting state also ignores the toggles: it always assumes "John" and the default gender, even when the scene opens with the female toggle selected.

The wanted behaviour:
- The name the game keeps is trimmed and capped at a sensible length.
- A blank name becomes the default for the chosen gender.
- When the player leaves the field, it shows the name that will actually be used.
- The starting gender and default name match the toggles.

Today `Start` sets `characterName` to the male default and writes it into `nameField`, but it never assigns `gender`. That field keeps the enum's default value until a toggle fires. If the scene opens with the female toggle on, the form shows female while `CreateCharacter` would store the default gender and "John". That is only correct if the first enum value happens to match the toggle. The fix is to read the toggles once at the start. Male wins when the male toggle is on or the female toggle is off, which keeps today's outcome for the usual layout. The default name then follows that choice.

The name itself is copied verbatim. `SetName` stores whatever `onValueChanged` reports, and `CreateCharacter` assigns `characterName` straight to `Train.playerName`. Clearing the box and pressing create therefore starts a game with an empty player name. " Ada " keeps its spaces, and a pasted paragraph becomes the player's name. The only place that treats a blank name specially is `SetGenderMale`, and only to swap in a default when the gender changes. The create path has no such fallback.

I want the rules in one place so the three places that care about the name agree. Those places are the end of editing, a gender change, and creation. A static `CleanName` trims and cuts to `maxNameLength`, with a `TrimEnd` after the cut so truncation cannot leave a trailing space. A static `DefaultNameFor(bool male)` replaces the repeated `male ? maleDefault : femaleDefault` ternary. `IsDefaultName` expresses the condition `SetGenderMale` already checks, but on the cleaned name, so a whitespace-only name also counts as blank. `ResolvedName` combines these: it cleans the current name and falls back to the current gender's default when nothing is left.

One option is to clean on every keystroke in `SetName`. I reject it because trimming while the user types would eat the space they just typed between a first and last name. Instead `SetName` stays a plain setter. The tidying runs when the field loses focus, through `onEndEdit`, and again at creation. `FinishNameEdit` writes the resolved name back into `nameField` only when it differs, so the box shows what will be used. Writing the text fires `onValueChanged` and calls `SetName` with the same value, which is harmless.

I also set `nameField.characterLimit` to the same constant, so the field stops accepting input at the limit instead of silently cutting it later. `CleanName` still enforces the limit, because the field text can be set from code, and the create path must not depend on the field's settings. I pick 24 as a reasonable cap for a display name. It is one constant, easy to change.

Another option is to refuse creation with an empty name, for example by disabling the button or showing an error. That needs new UI references the scene does not have. It would also change what happens when something calls `CreateCharacter` with a cleared field: today that succeeds, and after this change it still succeeds, with the gender default. Falling back matches what `SetGenderMale` already does with blank names, so the form behaves consistently.

`SetGenderMale` keeps its structure and log line. Only its condition becomes `IsDefaultName(characterName)`, and the assignment uses `DefaultNameFor(male)`. For "", "John" and "Jane" the result is the same as before: the name flips to the new gender's default and the field is updated. What changes is that "   " or " John " are now also treated as defaults and replaced. That is the intent, since such names are blank or a default with stray spaces.

In `CreateCharacter`, the stored name becomes `ResolvedName()`, assigned back to `characterName` and then to `Train.playerName`. Everything after it keeps its order: station lookup, train data, initialization of train and travel, the log, the save, the tutorial and the `Destroy`. The saved data holds the same kind of value as before, a plain name string, just a cleaner one.

Some examples. With the male toggle on and " Ada " typed, today `Train.playerName` becomes " Ada "; afterwards it becomes "Ada". With the female toggle selected and the field cleared, today the name is ""; afterwards it is "Jane". With the female toggle on and male off when the scene opens, today `Start` leaves "John" and the enum default; afterwards the form starts as Female with "Jane".

Some edge cases. If both toggles start on, the male toggle wins, which matches "John" appearing today. A name longer than the limit, set from code, is cut to 24 characters and trimmed again at the end. `CleanName` maps a null name to empty, so the fallback also covers a field that somehow reports null. Programmatic assignments to `nameField.text` do not fire `onEndEdit`. So setting the text to "" and then reading it gives "", and then "Ada" gives "Ada", exactly as today. The tidy-up only happens at focus loss or creation.

Tests should pin down the following:
- Clicking the female toggle still shows "Jane", and clicking the male toggle shows "John".
- After setting the field to "" or to spaces, switching gender fills in the default.
- Creating with a blank field stores the gender default in `Train.playerName`.
- Creating with " Ada " stores "Ada".
- A long name is stored at most `maxNameLength` characters long.
- A form whose female toggle starts on creates a female "Jane" without any clicks.

The header comment at the top of the class says Start wires the name field to local state and CreateCharacter pushes the choices into Train. It stays true but should mention that the starting gender comes from the toggles and that the name is tidied before use. I update it so it does not undersell what the form now does.

@@ -1,6 +1,8 @@
 /*
- * Runs the new-game form: Start fills the station and engine dropdowns and wires the name field
- * and gender toggles to local state. CreateCharacter pushes the choices into Train, initializes
+ * Runs the new-game form: Start fills the station and engine dropdowns, takes the starting gender
+ * from the toggles and wires the name field and gender toggles to local state. The name is trimmed,
+ * capped in length and falls back to the gender default when blank, both when the field loses
+ * focus and on creation. CreateCharacter pushes the choices into Train, initializes
  * train and travel, saves, spawns the tutorial in the default mode and removes the form.
  */
 using System.Collections.Generic;
@@ -25,10 +27,17 @@
     private GameObject tutorialPrefab;
 
     const string maleDefault = "John", femaleDefault = "Jane";
+    // Longest name the form accepts; longer names are cut to this length.
+    const int maxNameLength = 24;
 
     void Start()
     {
-        characterName = maleDefault;
+        // Take the starting gender from the toggles as the scene sets them, so the stored gender and
+        // the default name agree with what the form shows. Male wins when neither toggle is on.
+        bool startMale = maleToggle.isOn || !femaleToggle.isOn;
+        gender = startMale ? Train.PlayerGender.Male : Train.PlayerGender.Female;
+        characterName = DefaultNameFor(startMale);
+        nameField.characterLimit = maxNameLength;
         nameField.text = characterName;
 
         // Add location options
@@ -56,6 +65,10 @@
         nameField.onValueChanged.AddListener(delegate {
             SetName(nameField.text);
 		});
+        // When the player leaves the field, tidy it so it shows the name that will be used.
+        nameField.onEndEdit.AddListener(delegate {
+            FinishNameEdit();
+        });
     }
 
     void SetName (string name)
@@ -63,15 +76,54 @@
         characterName = name;
     }
 
+    void FinishNameEdit()
+    {
+        characterName = ResolvedName();
+        if (nameField.text != characterName)
+            nameField.text = characterName;
+    }
+
+    // The name the game will use: trimmed, cut to length, and the gender default when blank.
+    string ResolvedName()
+    {
+        string cleaned = CleanName(characterName);
+        return cleaned == string.Empty ? DefaultNameFor(gender == Train.PlayerGender.Male) : cleaned;
+    }
+
+    // Strips surrounding whitespace and cuts the name to the allowed length.
+    static string CleanName(string name)
+    {
+        if (name == null)
+            return string.Empty;
+
+        string cleaned = name.Trim();
+        if (cleaned.Length > maxNameLength)
+            cleaned = cleaned.Substring(0, maxNameLength).TrimEnd();
+        return cleaned;
+    }
+
+    static string DefaultNameFor(bool male)
+    {
+        return male ? maleDefault : femaleDefault;
+    }
+
+    // A name counts as a default when it is blank or one of the two gender defaults, so it may be
+    // replaced when the gender changes.
+    static bool IsDefaultName(string name)
+    {
+        string cleaned = CleanName(name);
+        return (cleaned == string.Empty) || (cleaned == maleDefault) || (cleaned == femaleDefault);
+    }
+
     public void SetGenderMale(bool male)
     {
         gender = male ? Train.PlayerGender.Male : Train.PlayerGender.Female;
         Debug.Log("Changed gender " + characterName);
 
-        // If the name is default one, change to correct gender
-        if ((characterName == string.Empty) || (characterName == maleDefault) || (characterName == femaleDefault))
+        // If the name is blank or a default one, change to correct gender
+        if (IsDefaultName(characterName))
         {
-            characterName = male ? maleDefault : femaleDefault;
+            characterName = DefaultNameFor(male);
             nameField.text = characterName;
         }
     }
@@ -79,6 +131,8 @@
     public void CreateCharacter()
     {
 
+        // Use the tidied name; a blank name becomes the default for the chosen gender.
+        characterName = ResolvedName();
         Train.playerName = characterName;
         Train.playerGender = gender;
         // The station is found by its displayed name, which Start copied from AllStations.
